The mean-weights tween gives lopsided results when its two curves differ in degree or control point count. The shorter curve's last control point is reused for every missing index, so the tween bunches toward that end and does not approach the second curve as the factor nears 1. Weights are also ignored when only one curve is rational. Tweens of mismatched curves should follow both shapes evenly along their length, and weights should blend whenever either curve is rational. The result may have a higher degree or more control points than today. Pairs with equal degree and count should keep their current pairing.

ExtractMeanWeightsCurve pairs control points purely by index. It copies whichever curve has more points, walks up to the larger count, and when one curve runs out it keeps using that curve's last point. The copied curve supplies the degree and the knot vector, and only its point locations are replaced, along with its weights when both curves are rational. That is sound when both curves have the same layout, and it stops being sound as soon as they do not.

The cause is that an index means nothing by itself. Point 2 of a three-point curve is its end, while point 2 of a five-point curve sits near the middle. Pairing those two pulls the middle of one curve toward the end of the other, and repeating the last point makes every later index do the same.

A polyline case shows it clearly. Say the first curve has degree 1 with five points and knots 0, 1, 2, 3, 4, and the second is an L through (0,0), (4,0), (4,4) with knots 0, 1, 2. Today the five indices read (0,0), (4,0), (4,4), (4,4), (4,4) from the second curve, so the whole second half of the first polyline is drawn to a single corner. With the L spread over the same domain and given the two knots it lacks, the indices read (0,0), (2,0), (4,0), (4,2), (4,4), which is the L sampled where the first polyline has its vertices.

Differing degree is the other half of the problem. Take a cubic with points (0,6), (3,12), (6,0), (9,6) and a line from (0,0) to (9,0) at factor 0.5. The present lines pair the line as x = 0, 9, 9, 9 and produce (0,3), (6,6), (7.5,0), (9,3). Raised to degree 3, the line has x = 0, 3, 6, 9, and the blend becomes (0,3), (3,6), (6,0), (9,3). The second answer is the symmetric one I would expect halfway between those curves.

The ends of the factor range matter too. The header says that at or beyond the ends the matching input is returned unchanged. For a mismatched pair of higher-degree curves where the first has more points, a factor just under 1 yields the second curve's points, padded, under the first curve's knots, which is generally a different shape. Someone dragging the factor sees a jump on arriving at 1. Once both curves share a degree and a knot structure, the blend tends to each input as the factor approaches its end, and the jump goes away for those pairs.

I consider rebuilding both curves to a common point count, which would be shorter, but a rebuild approximates and can round off kinks. Degree elevation and knot insertion leave the shape alone and only add control points. Sampling both curves and interpolating has the same drawback as a rebuild. The ruled-surface route already exists as the iso method, and sending mismatched input there would make the method choice meaningless, so I keep the mean-weights idea and fix what it pairs.

The question is when to match. Refining every pair whose knots differ would be the purest rule, but it would change tweens that have a clean one-to-one pairing today and add points nobody asked for. I therefore match only when degree or count differs. An equal-degree, equal-count pair with different knot spacing still takes the first curve's knots, as it does now. That is a deliberate limit, and the comment beside the check should state it.

The domain needs a decision. Knots can only be compared once both curves run over the same interval, and normalising to 0 to 1 would quietly change the parameterisation of the result. The present code inherits the domain of the curve with more points, or of the first on a tie, so I pick that curve before matching and map both copies onto its domain. The choice has to come first, because afterwards the counts are equal and would always point to the first curve.

Periodic curves need care, since their knot vectors run past the domain at both ends. Left like that, their outer knots would be treated as missing from the other curve, and inserting outside a domain cannot work. Each copy therefore gets full end multiplicity before anything else, but only where a knot actually lies beyond the domain, so an ordinary clamped curve is not touched by that step. A mismatched periodic input consequently comes out clamped, which is unavoidable when the other curve has open ends.

Knot comparison needs a tolerance, because rescaling leaves rounding noise, and treating two nearly equal values as distinct would create sliver spans. I scale a small epsilon by the domain length so that it behaves the same on a domain of 1 and of 10000. When a nearby knot exists with too low a multiplicity, I raise that knot at its own value and do not add a second one beside it. Each curve takes the other's missing knots, and a final check compares the counts. A mismatch at that point returns null, which the header already describes as a reported error, and that is better than quietly pairing the wrong points.

The cost is size. A cubic with one interior knot at the middle has five points and one with knots at the thirds has six; matched, both have seven, more than either input. That is the smallest common refinement at the shared degree, and it seems a fair price for an even tween.

Weights are the second gap. The flag is set only when both curves are rational, so tweening an arc with a plain curve never blends them, and if the plain curve is the copied one the result is not even made rational. A non-rational curve is simply one whose weights are all 1, so blending with either curve rational is the natural rule. A point weighing 1 on one curve and 0.5 on the other gets 0.75 at factor 0.5. Rational pairs keep the same blend formula, and pairs with no rational curve still skip weights. This does change mixed pairs even when their counts agree, so it belongs in the request.

All matching works on copies. The method is public and static, so there may be other callers, and they should not find their curves elevated or refined after the call. Its signature stays as it is, and the loop gets simpler: with equal counts guaranteed, the branches that choose a last point and the clamped weight indices are no longer needed.

Tests should pin the L-shaped polyline and the line-against-cubic pairs with the values above, and a mixed rational pair with its blended weight. A mismatched cubic pair at a factor close to 1 should lie close to the second curve along its whole length. A pair of equal degree and count, both non-rational, should give exactly the points and knots it gives now. A periodic curve against an open one deserves a case, as does a check that both inputs keep their degree, domain and point count.

@@ -2,8 +2,9 @@
  * Produces a curve between two input curves at a factor from 0 to 1. Process rejects non-finite
  * factors and clamps factors outside the range with a warning. At or beyond the ends it returns
  * the matching input unchanged. Otherwise both curves are converted to NURBS and passed to one of
- * two static helpers. ExtractMeanWeightsCurve blends control points, and weights too when both
- * curves are rational, index by index. ExtractIsoCurve extracts an isocurve from a ruled surface
+ * two static helpers. ExtractMeanWeightsCurve first brings curves that differ in degree or control
+ * point count to a common degree and knot structure. It then blends control points index by index,
+ * and weights too when either curve is rational. ExtractIsoCurve extracts an isocurve from a ruled surface
  * between the two curves. A null result from either helper, or a method value that neither branch
  * handles, is reported as an error.
  */
@@ -108,50 +109,35 @@
       Rhino.Geometry.NurbsCurve? result = null; //Failure Case
       if (curve0.IsValid && curve1.IsValid)
       {
-        int count0 = curve0.Points.Count;
-        int count1 = curve1.Points.Count;
-
-        int maxCount = Math.Max(count0, count1);
-
-        // The curve with more control points is copied, so its degree and knot vector are used for
-        // the result. On equal counts the first curve is used.
-        result = count0 >= count1
+        // The curve with more control points provides the domain and knot vector of the result. On
+        // equal counts the first curve is used. This is decided before matching evens out the counts.
+        bool copyFirst = curve0.Points.Count >= curve1.Points.Count;
+
+        // Curves of equal degree and count already pair up one to one and are blended as they are,
+        // even if their knots are spaced differently. All other pairs are matched first.
+        if (curve0.Degree != curve1.Degree || curve0.Points.Count != curve1.Points.Count)
+        {
+          var domain = copyFirst ? curve0.Domain : curve1.Domain;
+          if (!MatchStructure(ref curve0, ref curve1, domain)) return null;
+        }
+
+        result = copyFirst
             ? curve0.DuplicateCurve().ToNurbsCurve()
             : curve1.DuplicateCurve().ToNurbsCurve();
 
-        Point3d pt0;
-        Point3d pt1 = Point3d.Unset;
-
-        //If both curves are rational, force result rational and process weights
-        bool rational = curve0.IsRational && curve1.IsRational;
-        // Weights are blended only when both curves are rational. Otherwise the result keeps the
-        // weights of the copied curve.
+        //If either curve is rational, force result rational and process weights
+        bool rational = curve0.IsRational || curve1.IsRational;
+        // A non-rational curve takes part in the blend with a weight of 1 at every control point.
         if (rational)
         {
           result.Points.MakeRational();
         }
 
-        for (int i = 0; i < maxCount; i++)
-        {
-          // The shorter curve repeats its last control point for the missing indices. For example,
-          // with 5 and 3 points, indices 3 and 4 pair with the second curve's point 2.
-          if (count0 > i)
-          {
-            pt0 = curve0.Points[i].Location;
-          }
-          else
-          {
-            pt0 = curve0.Points[count0 - 1].Location;
-          }
-
-          if (count1 > i)
-          {
-            pt1 = curve1.Points[i].Location;
-          }
-          else
-          {
-            pt1 = curve1.Points[count1 - 1].Location;
-          }
+        for (int i = 0; i < result.Points.Count; i++)
+        {
+          // Both curves have the same number of control points here, so every index exists on both.
+          Point3d pt0 = curve0.Points[i].Location;
+          Point3d pt1 = curve1.Points[i].Location;
 
           // Linear blend of the paired points: a factor of 0.25 moves a quarter of the way from
           // pt0 to pt1.
@@ -159,8 +145,8 @@
           result.Points.SetPoint(i, ptNew);
           if (rational)
           {
-            double w0 = curve0.Points[Math.Min(i, count0 - 1)].Weight;
-            double w1 = curve1.Points[Math.Min(i, count1 - 1)].Weight;
+            double w0 = curve0.Points[i].Weight;
+            double w1 = curve1.Points[i].Weight;
             double wNew = w0 + (factor * (w1 - w0));
             result.Points.SetWeight(i, wNew);
           }
@@ -169,6 +155,77 @@
 
       return result;
     }
+
+    // Replaces both curves with copies that share one degree, one domain and one knot structure, so
+    // that equal indices refer to the same part of each curve. The shapes do not change and the
+    // curves passed in are not modified. Returns false if the curves cannot be matched.
+    private static bool MatchStructure(ref Rhino.Geometry.NurbsCurve curve0, ref Rhino.Geometry.NurbsCurve curve1, Interval domain)
+    {
+      int degree = Math.Max(curve0.Degree, curve1.Degree);
+      var matched0 = CopyWithDegree(curve0, degree, domain);
+      var matched1 = CopyWithDegree(curve1, degree, domain);
+      if (matched0 is null || matched1 is null) return false;
+
+      // Knots closer than this count as the same knot, which avoids sliver spans.
+      double tolerance = domain.Length * RhinoMath.SqrtEpsilon;
+      if (!InsertMissingKnots(matched0, matched1, tolerance)) return false;
+      if (!InsertMissingKnots(matched1, matched0, tolerance)) return false;
+      if (matched0.Points.Count != matched1.Points.Count) return false;
+
+      curve0 = matched0;
+      curve1 = matched1;
+      return true;
+    }
+
+    private static Rhino.Geometry.NurbsCurve? CopyWithDegree(Rhino.Geometry.NurbsCurve curve, int degree, Interval domain)
+    {
+      var copy = curve.DuplicateCurve().ToNurbsCurve();
+
+      // Periodic curves have knots outside their domain. Full multiplicity at the domain ends
+      // clamps them without changing the shape.
+      double start = copy.Domain.Min;
+      double end = copy.Domain.Max;
+      if (copy.Knots[0] < start && !copy.Knots.InsertKnot(start, copy.Degree)) return null;
+      if (copy.Knots[copy.Knots.Count - 1] > end && !copy.Knots.InsertKnot(end, copy.Degree)) return null;
+
+      if (copy.Degree < degree && !copy.IncreaseDegree(degree)) return null;
+      copy.Domain = domain;
+      return copy;
+    }
+
+    // Gives target every knot of source that it lacks, with at least the same multiplicity.
+    private static bool InsertMissingKnots(Rhino.Geometry.NurbsCurve target, Rhino.Geometry.NurbsCurve source, double tolerance)
+    {
+      int index = 0;
+      while (index < source.Knots.Count)
+      {
+        double knot = source.Knots[index];
+        int wanted = 0;
+        while (index < source.Knots.Count && source.Knots[index] - knot <= tolerance)
+        {
+          wanted++;
+          index++;
+        }
+
+        // A nearby knot of the target is raised at its own value instead of adding another beside it.
+        double value = knot;
+        int present = 0;
+        for (int i = 0; i < target.Knots.Count; i++)
+        {
+          if (Math.Abs(target.Knots[i] - knot) <= tolerance)
+          {
+            value = target.Knots[i];
+            present++;
+          }
+        }
+
+        // InsertKnot takes the total multiplicity, including the knots already present.
+        if (present < wanted && !target.Knots.InsertKnot(value, wanted)) return false;
+      }
+
+      return true;
+    }
+
     public static Curve? ExtractIsoCurve(Rhino.Geometry.NurbsCurve curve0, Rhino.Geometry.NurbsCurve curve1, double factor)
     {
       if (curve0.IsValid && curve1.IsValid)
